The model-number and string-compacting tests each pack a few inputs into one method. The first failing input hides the rest, and adding an input means adding more asserts. The tests should run one case per input, and should also cover the models the sort test depends on and separator repeats inside a string.

GetModelNumberParsesTheLeadingDigits calls Utility.GetModelNumber three times inside one Fact: "760MT" gives 760, "100" gives 100, and "E6400" returns false. CompactStringStripsRepeatsFromBothEnds likewise checks "//a/b//" and "" in a single method. If the first assert fails, xUnit stops there and reports nothing about the later inputs. Extending either test means writing more assert lines.

The sort test relies on more parsing than the parse test checks. Its comment says 90MT sorts before 100, which needs GetModelNumber("90MT") to give 90. It also says letter-led models such as E6400 go after the numbered ones. Only the second appears in the parse test. The CompactString comment claims repeats inside the string are kept, but no case has an inner repeat.

I am turning both tests into data-driven tests using the xUnit Theory and InlineData attributes that come with the Xunit import. For model numbers, I am splitting the true and false cases into two theories. That keeps each signature simple: one takes a model and the expected number, the other takes only a model. A single theory with a nullable expected value would be harder to read. Every existing input stays. "760MT"→760 and "100"→100 remain in the parsing theory, and "E6400" remains in the rejection theory. The new rows are "90MT"→90, "760"→760 and "M90"→false.

For CompactString, the rows are "//a/b//"→"a/b" and ""→"", as before, plus "/a//b/" with separator "/". Trimming only the ends of "/a//b/" leaves "a//b", and keeping that inner "//" is exactly what the existing comment promises. Test method names stay the same, so any filters on them keep working. Each row now shows up as its own test result. The rejection theory asserts only the false return and says nothing about iModel afterwards, because nothing in the file says what a failed parse leaves there.

@@ -41,17 +41,27 @@
                          lstPlatforms.Select(p => p.BrandName + " " + p.ModelName));
         }
 
-        [Fact]
-        public void GetModelNumberParsesTheLeadingDigits()
+        [Theory]
+        [InlineData("760MT", 760)]
+        [InlineData("100", 100)]
+        [InlineData("90MT", 90)]
+        [InlineData("760", 760)]
+        public void GetModelNumberParsesTheLeadingDigits(string strModel, int iExpected)
         {
             int iModel = 0;
-            // Only the leading digits are read, so 760MT gives 760; a model that starts with a
-            // letter returns false.
-            Assert.True(Utility.GetModelNumber("760MT", ref iModel));
-            Assert.Equal(760, iModel);
-            Assert.True(Utility.GetModelNumber("100", ref iModel));
-            Assert.Equal(100, iModel);
-            Assert.False(Utility.GetModelNumber("E6400", ref iModel));
+            // Only the leading digits are read, so 760MT gives 760 and 90MT gives 90.
+            Assert.True(Utility.GetModelNumber(strModel, ref iModel));
+            Assert.Equal(iExpected, iModel);
+        }
+
+        [Theory]
+        [InlineData("E6400")]
+        [InlineData("M90")]
+        public void GetModelNumberRejectsModelsStartingWithALetter(string strModel)
+        {
+            int iModel = 0;
+            // A model that starts with a letter returns false.
+            Assert.False(Utility.GetModelNumber(strModel, ref iModel));
         }
 
         [Fact]
@@ -62,13 +72,15 @@
             Assert.Equal("14E4:165F:1028:1F5B", Utility.GetFormattedPCIInfo("VEN=14E4 DEV=165F SUBVEN=1028 SUBDEV=1F5B"));
         }
 
-        [Fact]
-        public void CompactStringStripsRepeatsFromBothEnds()
+        [Theory]
+        [InlineData("//a/b//", "/", "a/b")]
+        [InlineData("/a//b/", "/", "a//b")]
+        [InlineData("", "/", "")]
+        public void CompactStringStripsRepeatsFromBothEnds(string strValue, string strSeparator, string strExpected)
         {
             // Repeats of the separator are trimmed from both ends but not from inside, and an
             // empty string stays empty.
-            Assert.Equal("a/b", Utility.CompactString("//a/b//", "/"));
-            Assert.Equal("", Utility.CompactString("", "/"));
+            Assert.Equal(strExpected, Utility.CompactString(strValue, strSeparator));
         }
 
         [Fact]
